The colour table on the dental chart form keeps acting on a stale selection. After a colour is deleted, or after the table is refreshed, the form still treats the old row as selected, so Editar opens the palette for a colour that no longer exists, and Eliminar tries to delete it a second time. "Agregar nuevo" refuses to open unless a row is selected. On an empty table this means the first colour can never be added, even though the form tells the user to add one. Edits and additions made in the palette also don't show in the table until a later manual refresh.

The colour grid on this form has two selection fields, idSeleccionado and ColorSeleccionado. Only the right-click handler dataColores_MouseClick writes them, using the value in column 0 of the clicked row. Editar, Eliminar and both Crear overloads read them and check `idSeleccionado != ""` first. Nothing ever empties them again. MostrarTablaColores throws the grid's DataSource away and rebuilds every row from the controller, yet the two fields keep the name they had before.

Take a table holding "Red" and "Blue". The user right-clicks the Red row, so idSeleccionado and ColorSeleccionado both become "Red", and picks Eliminar. The delete succeeds, Msg reports it, and MostrarTablaColores reloads the grid, which now shows only Blue. idSeleccionado is still "Red". If the user then chooses Editar, the palette opens with id_Color set to "Red", a colour that no longer has a row. Choosing Eliminar again asks the controller to delete "Red" once more. The grid shows no Red row, but the form behaves as if one were selected.

The right-click handler has a smaller version of the same gap. It calls dataColores.ClearSelection() before it indexes Rows with hti.RowIndex. If the click lands below the last row or on a header, the index is -1 and the lookup throws. By that point the highlight is already gone, but the fields still hold whatever was picked earlier. The user sees no selection and gets the message "No has seleccionado un elemento", yet a following Editar would go ahead on the earlier row.

The empty-table case is a real dead end. When the grid has no rows, the catch in dataColores_MouseClick reports "No se encontraron elementos, agrega uno" and calls Crear(). Crear() opens the palette only when idSeleccionado is not empty. With nothing in the table, that field probably still holds its initial empty value, so Crear() shows "Selecciona un color" and opens nothing. There is no row to select, so the first colour cannot be added from this form. "Agregar nuevo" shows the same refusal whenever nothing has been picked. Creating a colour does not need an existing one. The selection only serves to preselect a starting colour in cbColor.

Refreshing has its own problem. Editar and both Crear overloads open PaletaColores with Show(), which returns at once, and then call MostrarTablaColores() on the next line. The comment in Editar already says the refresh shows the table as it was when the dialog opened. The reload is wasted, and anything saved in the palette appears only after the user picks Refrescar. This matters more once the stale selection is fixed, because the point is that the grid matches reality when the user next right-clicks.

My fix is to forget the selection whenever the rows it refers to go away. The cleanest place is MostrarTablaColores itself. Every path that rebuilds the grid goes through it: load, Refrescar, after a delete, after Editar and Crear, and the RecargarTablaColores entry point that the palette probably uses. Resetting both fields to "" just before unbinding means no name outlives its row. I considered clearing only in Eliminar after a successful delete. That would leave Refrescar and the post-dialog reloads with the same stale state, and the reload is the actual moment the old row disappears.

In dataColores_MouseClick I empty the two fields right after ClearSelection, before the row lookup. A click that hits a row sets them again two lines later. A click that misses throws with the fields already empty. The stored state then matches the cleared highlight, and the existing catch messages stay as they are.

Crear() no longer needs a selection to open the palette. It always builds the PaletaColores, sets id_Color to "-" as before, and sets cbColor.SelectedItem from ColorSeleccionado only when idSeleccionado is not empty. That keeps the current "start from the selected colour" behaviour when a row is picked. I keep the guard instead of assigning an empty string to SelectedItem. A ComboBox probably ignores an item it doesn't contain, but there is no reason to rely on that. With this, the empty-grid branch of the catch does what its message promises, and I update that comment to say Crear() opens the palette.

Crear(object, EventArgs) now carries a second copy of the same body, and I would otherwise have to change both copies the same way. I make it simply call Crear(). Its name and signature stay, because the "Agregar nuevo" item wires it up. Its summary already describes it as the event-handler form with the same body, so only the wording changes.

For refreshing, I replace Show() with ShowDialog(this) in Editar and Crear(). The call then returns only after the palette closes, so the MostrarTablaColores() that follows actually picks up whatever was saved. The form becomes the palette's owner. The existing Editar comment describes exactly the behaviour being removed, so I rewrite it. The alternative would be for the palette to push a reload into this form through the IForm interface on its own. That depends on how PaletaColores finds this form, which I would only be guessing at. A modal dialog keeps the fix inside this file. One side effect is that the chart is blocked while the palette is open. That seems right for a short edit dialog and avoids two palettes open at once against the same selection.

The edge cases follow from the control flow. After Editar, the reload empties the selection, so a second Editar needs a fresh right-click. That is intended, since the row may have been renamed in the palette. A failed delete doesn't reload, so the selection survives and the user can retry. A right-click on a real row sets both fields exactly as before. The header comment at the top of the file says Editar, Eliminar and Crear all read the selection. That is no longer accurate, so I reword it to say Crear only uses it to preselect and that a reload or a miss forgets it.

With the new lines, the Red/Blue example goes like this. After deleting Red the reload leaves idSeleccionado as "", so Editar shows "Selecciona un color" and Eliminar shows "Selecciona un elemento" until a row is right-clicked again. On an empty table, a right-click still shows "No se encontraron elementos, agrega uno" but then opens the palette with id_Color "-". After it closes the grid reloads, and the new colour appears.

Callers outside this form are unaffected. The button menus elsewhere call menuB and MostrarTablaColores, and neither reads the selection fields. The public methods keep their signatures. The only messages that go away are the "Selecciona un color" refusals from the two Crear entry points.

A test should pin down four things. After a successful Eliminar, idSeleccionado is empty. A right-click at a point outside every row leaves both fields empty even if a row was picked before. Crear with nothing selected still opens the palette with id_Color "-". MostrarTablaColores runs only after the palette returns.

@@ -5,8 +5,10 @@
  * writes that symbol and a colour onto the stored label and then calls estado(). The colour grid
  * is filled from OdontogramaControlador.Instancia.MostrarTablaColores() and painted row by row in
  * CellFormatting. A right click on the grid records the row's colour name in idSeleccionado and
- * ColorSeleccionado, which Editar, Eliminar and Crear then read. On load, quitarFondo runs first,
- * then the table, MostrarOdonto and estado; saving calls UpdateOdonto and then estado.
+ * ColorSeleccionado, which Editar and Eliminar require and Crear only uses to preselect a colour;
+ * the selection is forgotten whenever the table is reloaded or a right click misses every row.
+ * On load, quitarFondo runs first, then the table, MostrarOdonto and estado; saving calls
+ * UpdateOdonto and then estado.
  */
 using System;
 using System.Data;
@@ -146,6 +148,10 @@
             // Unbinding first makes the grid drop the previous table, so each call shows only the
             // rows rebuilt below.
             dataColores.DataSource = null;
+            // The rows the selection pointed at are about to be replaced, and a deleted colour
+            // would otherwise stay selected, so Editar and Eliminar need a fresh right click.
+            idSeleccionado = "";
+            ColorSeleccionado = "";
             DataSet ds = new DataSet();
             DataTable tabla = new DataTable();
             ds.Tables.Add(tabla);
@@ -715,9 +721,9 @@
                 ClinicaDental.Vista.Alerts.PaletaColores alerta = new ClinicaDental.Vista.Alerts.PaletaColores();
                 alerta.id_Color.Text = idSeleccionado;
                 alerta.cbColor.SelectedItem = ColorSeleccionado;
-                // Show does not wait for the dialog to close, so the refresh on the next line
-                // shows the table as it was when the dialog opened.
-                alerta.Show();
+                // ShowDialog waits until the palette is closed, so the refresh on the next line
+                // picks up whatever the user saved there.
+                alerta.ShowDialog(this);
                 MostrarTablaColores();
             }
             else { Msg("Selecciona un color", Alert.T.Aviso); }
@@ -739,6 +745,11 @@
                     // Rows lookup throws and the catch below handles it.
                     var hti = dataColores.HitTest(e.X, e.Y);
                     dataColores.ClearSelection();
+                    // The highlight is gone at this point, so the stored name goes with it; if
+                    // the lookup below throws, Editar and Eliminar then ask for a new selection
+                    // instead of acting on the row that was picked before.
+                    idSeleccionado = "";
+                    ColorSeleccionado = "";
                     dataColores.Rows[hti.RowIndex].Selected = true;
                     // The key and the colour are the same column 0 value, because the colour name
                     // is the only identifier a row carries.
@@ -770,27 +781,28 @@
             }
             catch (Exception)
             {
-                // With an empty grid, the user is told so and Crear() is called; otherwise the
-                // click simply missed every row.
+                // With an empty grid, the user is told so and Crear() opens the palette to add
+                // the first colour; otherwise the click simply missed every row.
                 if (dataColores.Rows.Count == 0) { Msg("No se encontraron elementos, agrega uno", Alert.T.Error); Crear(); }
                 else { Msg("No has seleccionado un elemento", Alert.T.Error); }
             }
         }
         /// <summary>
-        /// Works like Editar, except that id_Color gets "-" instead of the selected name; the
-        /// current colour is still preselected.
+        /// Opens PaletaColores to add a colour: id_Color gets "-" instead of a name. No selection
+        /// is needed, so it also works on an empty table; when a row is selected, its colour is
+        /// preselected in cbColor as a starting point.
         /// </summary>
         private void Crear()
         {
+            ClinicaDental.Vista.Alerts.PaletaColores alerta = new ClinicaDental.Vista.Alerts.PaletaColores();
+            alerta.id_Color.Text = "-";
             if (idSeleccionado != "")
             {
-                ClinicaDental.Vista.Alerts.PaletaColores alerta = new ClinicaDental.Vista.Alerts.PaletaColores();
-                alerta.id_Color.Text = "-";
                 alerta.cbColor.SelectedItem = ColorSeleccionado;
-                alerta.Show();
-            }
-            else { Msg("Selecciona un color", Alert.T.Aviso); }
-            // The grid is reloaded in both branches, whether or not the dialog opened.
+            }
+            // ShowDialog waits until the palette is closed, so the reload below shows the colour
+            // that was just added.
+            alerta.ShowDialog(this);
             MostrarTablaColores();
         }
         /// <summary>
@@ -798,20 +810,9 @@
         /// </summary>
         private void TablaColores(object sender, EventArgs e) { MostrarTablaColores(); }
         /// <summary>
-        /// The event-handler form of Crear(), with the same body, wired to "Agregar nuevo".
-        /// </summary>
-        private void Crear(object sender, EventArgs e)
-        {
-            if (idSeleccionado != "")
-            {
-                ClinicaDental.Vista.Alerts.PaletaColores alerta = new ClinicaDental.Vista.Alerts.PaletaColores();
-                alerta.id_Color.Text = "-";
-                alerta.cbColor.SelectedItem = ColorSeleccionado;
-                alerta.Show();
-            }
-            else { Msg("Selecciona un color", Alert.T.Aviso); }
-            MostrarTablaColores();
-        }
+        /// The event-handler form of Crear(), wired to "Agregar nuevo"; it runs the same steps.
+        /// </summary>
+        private void Crear(object sender, EventArgs e) { Crear(); }
         /// <summary>
         /// quitarFondo runs first so the labels are already on their images when the chart is
         /// shown. estado() runs last, after the table and MostrarOdonto, matching the pattern of
